Agents and holes keep their links as raw integer ids, so every caller has to repeat comparisons like CarriedAgentId < 0 or CheeseId >= 0 || Delivered by hand. Rockets and traps already expose such derived flags. Agents' carry and rocket links, and whether a hole can still take cheese, should read the same way.

Agent already turns its countdowns into flags such as Stunned and Sliding, and its TrapId link into Trapped. Its other id links do not get the same treatment: CarriedCheeseId, CarriedAgentId, CarriedByAgentId, BoundRocketId and BindingRocketId are only public ints with -1 for none. In the sim, code asks cat.CarriedAgentId < 0 and cat.BindingRocketId < 0 directly, and the bot brain skips holes with h.CheeseId >= 0 || h.Delivered. Each caller has to know the convention and write the comparison itself. Hole has no derived members at all, although Rocket and Trap both sum up their state in Busy, Usable and Armed.

I want read-only properties that follow the file's stated rule, where a link counts when it is zero or more, exactly as Trapped and Rocket.Busy already do. On Agent that gives CarryingCheese, CarryingAgent, BeingCarried, BoundToRocket and BindingRocket. On Hole it gives HasCheese and Free, where Free is true only when the hole is neither Delivered nor holding a cheese. I could fold some of these into CanAct or CanMove, but that would change what existing callers get. So the new flags stand beside them and change nothing. I also leave the fields public and writable, so the sim can still clear a link by writing -1.

There are two edge cases to keep. An id of 0 must read as linked, the same as Trapped does with TrapId 0. A Delivered hole with CheeseId -1 must not read as Free. All the fields read here sit above the sim-only block, so the Agent summary, which says derived members read only wire fields, stays true. A test should pin that CarriedAgentId 0 gives CarryingAgent true and -1 gives false. It should also check that a hole with Delivered true and CheeseId -1 gives HasCheese false and Free false.

Take an agent with CarriedAgentId = 3. Today a caller has to write the comparison and gets true. With the new lines, CarryingAgent gives true. Take a hole with CheeseId = 2 and Delivered false. Today the bot's check gives true and it skips the hole. With the new lines, Free gives false, which is the same decision.

@@ -98,6 +98,15 @@
         /// </summary>
         public bool CanAct { get { return State == AgentState.Active && !Stunned && !Trapped; } }
         public bool CanMove { get { return State == AgentState.Active && !HardLocked && !Sliding; } }
+
+        /// <summary>
+        /// Link flags: each is true while its id is zero or more, like Trapped.
+        /// </summary>
+        public bool CarryingCheese { get { return CarriedCheeseId >= 0; } }
+        public bool CarryingAgent { get { return CarriedAgentId >= 0; } }
+        public bool BeingCarried { get { return CarriedByAgentId >= 0; } }
+        public bool BoundToRocket { get { return BoundRocketId >= 0; } }
+        public bool BindingRocket { get { return BindingRocketId >= 0; } }
     }
 
     public sealed class Hole
@@ -110,6 +119,13 @@
         public bool Delivered;
         public V3 Wall;
         public V3 Facing;
+
+        public bool HasCheese { get { return CheeseId >= 0; } }
+
+        /// <summary>
+        /// Free means the hole can still take a cheese: not Delivered and holding none.
+        /// </summary>
+        public bool Free { get { return !Delivered && CheeseId < 0; } }
     }
 
     public sealed class Cheese
